When an internal group's time zone cannot be resolved, reading it fails with an error that never says which group is at fault. A group with no stored time zone gives an argument error about an id the caller never passed, and assigning no time zone ends in a bare null reference failure. Errors from this property should identify the group and the problem. Unknown or corrupt zones should keep their exception types; a missing stored zone should report an invalid state, and a null assignment an argument error.

TimeZone is a thin wrapper over TimeZoneValue. The getter hands the stored string straight to FindSystemTimeZoneById, and the setter takes value.Id. Neither adds anything when it fails, so whoever handles the exception sees only what the platform knows: at best the id, never the record that holds it. TimeZoneValue is an ordinary string with Required and MaxLength(256), and neither attribute checks that the string is a zone this machine recognises. A stored id can therefore be perfectly saveable and still fail on read.

The failure appears away from its cause. The web controller copies internalGroup.TimeZone into its view model, so one bad value breaks a page at a line that says nothing about the stored data. The entity is the right place to add the context, because it has Id, Name and TimeZoneValue together, and every reader of the property benefits without its own handling. I could validate inside the TimeZoneValue setter instead, but that would probably make a group with a stale id fail while it is being loaded, which is worse than failing when the zone is needed. Falling back to UTC or the local zone would hide bad data behind wrong times, so I rule that out too.

Take a group with Id 7, Name "Support" and TimeZoneValue "Mars/Olympus". Today the read throws TimeZoneNotFoundException with the platform's own text, which has no mention of Support or 7. Afterwards it throws the same type with "The time zone 'Mars/Olympus' of internal group 'Support' (id 7) is not known on this system.", and the platform exception is kept as the inner one. InvalidTimeZoneException, for a zone whose system data is corrupt, gets the same treatment. Keeping both types matters because any existing catch clause for them must go on working. A valid id such as "UTC" still returns the zone exactly as before.

A null TimeZoneValue is a different case. Today it surfaces as ArgumentNullException from the lookup, which blames an argument although the caller only read a property. The object is simply not in a state to answer, so InvalidOperationException with "No time zone is set for internal group 'Support' (id 7)." is the honest report. This does change the type, and I accept that because catching an argument error from a property read is improbable. An empty string is not null, so it still goes through the lookup and comes out as a not-found error with empty quotes around the id.

On the write side, assigning null currently dereferences value and throws NullReferenceException. ArgumentNullException for value, with the group in its message, says what went wrong, and the stored id stays untouched because the throw happens before the assignment. For a group still being built, Id is 0 and Name may be empty at that moment; the message is then less specific but still true.

The comments that describe the wrapper have to match the new behaviour, and TimeZoneValue deserves a remark that nothing checks it on assignment. Tests should pin the exception type for each failing read, the presence of name, id and zone in the message, the inner exception for an unknown zone, the unchanged TimeZoneValue after a null assignment, and a plain round trip with a valid zone.

@@ -3,7 +3,8 @@
  * collections to the services, folders, dashboards, forms, modules and other records linked to it.
  * Membership runs through InternalGroupUser join rows rather than a direct user list. The time
  * zone is stored as an id string and exposed as a TimeZoneInfo through an unmapped wrapper
- * property.
+ * property, whose errors name the group so that a bad or missing id can be traced to its
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public bool Disabled { get; set; }
         [MaxLength(256)]
         public string Location { get; set; }
+        /// <summary>
+        /// Id of a system time zone. Whether the zone exists is not checked on assignment; a
+        /// missing or unknown id only surfaces when TimeZone is read.
+        /// </summary>
         [Required]
         [MaxLength(256)]
         public string TimeZoneValue { get; set; }
@@ -47,12 +52,34 @@
         public virtual ICollection<CustomForm> CustomForms { get; set; }
         public virtual ICollection<AutomationEventAction> AutomationEventActions { get; set; }
         /// <summary>
-        /// Not stored; each read resolves TimeZoneValue through FindSystemTimeZoneById, which
-        /// throws when the id is not a known system zone, and each write keeps only the zone's Id,
-        /// so a non-null zone must be assigned.
+        /// Not stored; each read resolves TimeZoneValue through FindSystemTimeZoneById and each
+        /// write keeps only the zone's Id. A read throws InvalidOperationException when no id is
+        /// set, and TimeZoneNotFoundException or InvalidTimeZoneException when the id is unknown
+        /// or its system data is corrupt. Assigning null throws ArgumentNullException.
         /// </summary>
         [NotMapped]
-        public TimeZoneInfo TimeZone { get => TimeZoneInfo.FindSystemTimeZoneById(TimeZoneValue); set => TimeZoneValue = value.Id; }
+        public TimeZoneInfo TimeZone
+        {
+            get
+            {
+                var id = TimeZoneValue ?? throw new InvalidOperationException($"No time zone is set for {DescribeForError()}.");
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException ex)
+                {
+                    throw new TimeZoneNotFoundException($"The time zone '{id}' of {DescribeForError()} is not known on this system.", ex);
+                }
+                catch (InvalidTimeZoneException ex)
+                {
+                    throw new InvalidTimeZoneException($"The system data for time zone '{id}' of {DescribeForError()} is corrupt.", ex);
+                }
+            }
+            set => TimeZoneValue = value?.Id ?? throw new ArgumentNullException(nameof(value), $"A time zone is required for {DescribeForError()}.");
+        }
         public virtual AdUserGroup AdUserGroup { get; set; }
+
+        private string DescribeForError() => $"internal group '{Name}' (id {Id})";
     }
 }
